Bringing the general settings up writes them straight back to disk, although nobody has changed anything. The stored brand images are announced to the rest of the program, and that alone rewrites the whole settings file, images included. Showing the stored toggle values can rewrite it again. Resetting saves once per toggle that flips, and stores nothing if the toggles already show the defaults while the saved values differ.

The file should be written only when a value really differs from what is stored, so re-importing identical images writes nothing. A reset should always leave both defaults stored, using at most one save.

The controller is both a sender and a receiver of its own data. In Subscribe it joins the OnBrandImageImport listeners through HandleBrandingImage and HandleBrandingImageDimension, and immediately afterwards it raises that same event with the images and the square flag taken from the model. Its own handlers therefore receive exactly what the model already contains, assign it back to the model and call WriteJson. Provided the event system calls its listeners directly, which it probably does, the replay costs two full writes before anyone touches a control.

The toggles have the same weakness in a milder form. SetTogglesFromDataModel assigns isOn from the stored values, and Unity raises onValueChanged whenever that assignment changes the toggle. The switch handlers store whatever they are given and write, so a scene whose toggles start out different from the saved settings causes a save merely by showing those settings. The comment above the assignments even describes this rewrite as the expected result.

This matters because the model carries two byte arrays of image data, and every WriteJson call receives the whole model. Changing one boolean costs as much as storing both pictures, and a write that carries no news costs the same again. Each needless write is also another moment at which an interrupted program could damage a settings file that was perfectly good. Loading should be a read.

The root cause is that the handlers treat "I was called" as "something changed". The remedy that fits is to let each attached handler ask whether the incoming value differs from the one in the model, and return if it does not. That answer is right whatever caused the call: the replay in Subscribe, a refresh of the toggles, or a later announcement of the same stored data. It also needs no knowledge of who raised the event.

I consider a flag that mutes saving during the replay, and decide against it. Another listener could answer the replay by supplying a new image, and a muted handler would put that image in the model without writing it. The flag would also have to be set and cleared around every present and future place that pushes stored values outward. Comparing values has neither problem, since a real difference is still saved at any time.

Raising the event before attaching the handlers is the other tempting route, but it only cures the first announcement and does nothing for a toggle refresh that happens once the listeners are in place. Setting the toggles without notification would silence my own handlers, yet it would also silence any other listener attached to those toggles, in the scene or elsewhere. I keep the ordinary isOn assignments so that such listeners hear what they hear today.

Take a stored model with player management true and handedness false, and a scene in which both toggles start on. Under the present lines the first assignment changes nothing, while the second flips the handedness toggle, calls its handler with false, stores false over false and writes the file. Under the new lines the handler sees false against false and returns. If a user then switches handedness on, the handler sees true against false, stores it and writes once, as it does now.

For images, suppose the stored brand image is the bytes 1, 2, 3 and the banner is null. The replay hands both back, and today that means a write. With the comparison, the brand image is the same array and null matches null, so nothing is written. An import of 1, 2, 4 with a null banner differs at the third byte, so both values go into the model and the file is written. The two images are judged together: if either differs, both are stored, just as before.

The comparison looks at content and not only at the reference, because importing the same picture again probably produces a fresh array with identical bytes, and saving that would yield nothing new. The reference check comes first, so the replay of large images costs almost nothing, and a difference in length ends the comparison before any byte is read. Null and an empty array count as different, so clearing an image by passing something that is not a byte array still replaces stored bytes with null and saves.

The one case a comparison cannot catch is an importer that alters the stored array in place and then announces it, since model and argument would be the same object. That would be an odd way to import a picture, and I expect new arrays, but it still has to be checked. The same goes for code that changes the shared model directly and counts on a toggle refresh to persist the change: after this, it has to write for itself.

Reset needs its own treatment. At present it only sets the two toggles on and relies on their handlers. With both off, that gives two writes, and the first of them stores management on with handedness still off. With both toggles already on but a stored value of false, which can happen if the model changes without a refresh, no handler fires and the default is never stored. A reset that leaves the saved value untouched is simply wrong.

So Reset now puts both defaults into the model first and writes once, but only when at least one stored value is off. Then it sets the toggles, whose handlers find true against true and stay quiet. For both values off, two writes become one and no half-reset state reaches the disk. For values already on, nothing is written. The model is tested for null there because Reset can run without one, and in that case the toggles are set exactly as before.

Callers need no change. The general settings subpage fetches this component and calls Initalize, and that call keeps its name and signature. One consequence deserves a check: if no settings file exists on a first start, the needless write may be what creates it today. The file would then appear with the first real change. The save library probably copes with a missing file, since it has to supply a model on that first start anyway, but I want that confirmed.

A test should count writes. Attaching with stored images and a square flag should give none, as should showing stored toggle values that differ from the scene. A flipped toggle, a changed square flag and an image differing in one byte should each give one, and a copy of the stored images none. For Reset I would cover both values off, expecting one write with both true, both values on, expecting none, and toggles on over a stored false, expecting one.

@@ -1,7 +1,9 @@
 /*
  * Binds the player management and player handedness toggles to a SettingsDataModel loaded from the
- * service locator's save library. Each toggle change, and each brand image event, writes the model
- * back as JSON. Initalize runs once, from Awake or from a caller such as the general settings
+ * service locator's save library. A toggle change or a brand image event writes the model back as
+ * JSON only when it carries a value the model does not hold yet, so showing and replaying stored
+ * settings leaves the save file alone. Reset stores both defaults with a single write.
+ * Initalize runs once, from Awake or from a caller such as the general settings
  * subpage: it loads the model, attaches listeners, then pushes the stored values into the toggles.
  * OnDestroy detaches the same listeners. Brand data travels through the OnBrandImageImport event,
  * which this controller both raises with the stored images and listens to so it can save new ones.
@@ -75,9 +77,11 @@
         EventManager.Instance.GetEvent<OnBrandImageImport>().doubleObjectEvent += HandleBrandingImage;
         EventManager.Instance.GetEvent<OnBrandImageImport>().boolEvent += HandleBrandingImageDimension;
         // The stored brand images and square flag are replayed to other OnBrandImageImport
-        // listeners; this controller has just joined those listeners itself.
+        // listeners.
         if (settingsDataModel != null)
         {
+            // This controller has just joined those listeners itself. Its handlers get back the
+            // values the model already holds, so the replay does not write the save file.
             EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(settingsDataModel.imageBranding, settingsDataModel.imageBrandingBanner, true, true);
             EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeBool(settingsDataModel.brandIsSquare);
         }
@@ -110,9 +114,9 @@
             return;
         }
         
-        // Setting isOn raises onValueChanged when the value actually changes. Because listeners
-        // are attached before this runs, such a change rewrites the model through the switch
-        // handlers.
+        // Setting isOn raises onValueChanged when the value actually changes. Listeners are
+        // attached before this runs, but the switch handlers then receive the value the model
+        // already holds and do not save it again.
         playerManagementSwitch.isOn = settingsDataModel.enablePlayerManagement;
         playerHandednessSwitch.isOn = settingsDataModel.UsePlayerHandedness;
     }
@@ -120,10 +124,19 @@
 
     public override void Reset()
     {
+        // Both defaults are on. They go into the model before the toggles change, so they are
+        // stored even if the toggles already show them, and one write covers both.
+        if (settingsDataModel != null
+            && (!settingsDataModel.enablePlayerManagement || !settingsDataModel.UsePlayerHandedness))
+        {
+            settingsDataModel.enablePlayerManagement = true;
+            settingsDataModel.UsePlayerHandedness = true;
+            ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
+        }
+
         // General
+        // The switch handlers find the defaults already stored and do not write again.
         playerManagementSwitch.isOn = true;
-        // Both defaults are on, and with listeners attached, any toggle that changes is also saved
-        // through its handler.
         playerHandednessSwitch.isOn = true;
     }
 
@@ -138,12 +151,24 @@
 
     private void HandleOnPlayerManagementSwitch(bool value)
     {
+        // The toggle is only catching up with the model, so there is nothing to save.
+        if (settingsDataModel.enablePlayerManagement == value)
+        {
+            return;
+        }
+
         settingsDataModel.enablePlayerManagement = value;
         ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
     }
 
     private void HandleOnPlayerHandednessSwitch(bool value)
     {
+        // The toggle is only catching up with the model, so there is nothing to save.
+        if (settingsDataModel.UsePlayerHandedness == value)
+        {
+            return;
+        }
+
         settingsDataModel.UsePlayerHandedness = value;
         ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
     }
@@ -170,16 +195,55 @@
     private void HandleBrandingImage(object value1, object value2)
     {
         byte[] brandImage = value1 as byte[];
-        // A value that is not a byte array becomes null through the as cast, and that null is
-        // stored and saved for that image.
+        // A value that is not a byte array becomes null through the as cast, and that null
+        // replaces the stored bytes of that image.
         byte[] bannerImage = value2 as byte[];
+
+        // The replay of the stored images arrives here as well and brings nothing new to save.
+        if (IsSameImage(settingsDataModel.imageBranding, brandImage)
+            && IsSameImage(settingsDataModel.imageBrandingBanner, bannerImage))
+        {
+            return;
+        }
+
         settingsDataModel.imageBranding = brandImage;
         settingsDataModel.imageBrandingBanner = bannerImage;
         ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
     }
 
+    /// <summary>
+    /// Compares two images by content. A replayed image is the stored array itself, so the
+    /// reference check settles that case without reading any bytes.
+    /// </summary>
+    private static bool IsSameImage(byte[] storedImage, byte[] newImage)
+    {
+        if (storedImage == newImage)
+        {
+            return true;
+        }
+
+        if (storedImage == null || newImage == null || storedImage.Length != newImage.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < storedImage.Length; i++)
+        {
+            if (storedImage[i] != newImage[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void HandleBrandingImageDimension(bool value)
     {
+        if (settingsDataModel.brandIsSquare == value)
+        {
+            return;
+        }
+
         settingsDataModel.brandIsSquare = value;
         ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
     }
